When a match never receives its MatchDestroyed event, everything gathered about it is lost. This happens when a new match GUID replaces it in the feed, or when the feed stops in the middle of a match because the game closes, the connection drops or the app shuts down. The match may have many live frames and a clear local player, and still no record is produced.

Callers should be able to opt in to keeping such matches, handed over as they stood. Callers also need a way to close off the match in progress when the feed ends. The default behaviour should stay exactly as it is today.

The assembler builds a record at only one point: the MatchDestroyed case in Accept. An UpdateState whose GUID differs from the current one replaces _current with a fresh State. The comment there says so plainly: the old match is dropped without being built, so a match never followed by MatchDestroyed produces no record. Nothing lets a caller hand over the match still held in _current either. If the event stream simply ends, that State sits there until the next GUID arrives and then disappears. A whole game's worth of player stats, team scores and confidence counters can vanish even though the feed delivered most of it.

I want two things. The first is an opt-in so that a match pushed out by a new GUID is built and returned instead of discarded. The second is an explicit way for the owner of the feed to close off the match in progress. I make the first a constructor option with a default of false. Today the only construction passes just the local-id delegate, and that call must keep compiling and keep its current behaviour. Some consumers may well prefer the strict rule that only a destroyed match counts.

The second is a public Close(DateTimeOffset at) method. It takes the current match, clears _current and builds the match unless there is nothing worth building. It is not gated by the option. Calling it is already the caller's explicit choice. It also clears the current match even when it returns null, so the Current strip and CurrentPlaylist go back to null after a shutdown, as they would after MatchDestroyed.

For the GUID-change path I considered having OnUpdate return an AssembledMatch directly. OnUpdate has several early returns, though: malformed JSON, a missing GUID, a frame without Game, and a replay frame. Each would have to carry the replaced match back, and missing one would silently drop it. An out parameter assigned to null on the first line avoids that. All the existing bare returns stay as they are. The only new assignment sits in the one block that swaps _current. Accept then decides what to do with the replaced State, which keeps OnUpdate about applying a frame and Accept about what gets handed over.

I also considered building the replaced match inside OnUpdate itself. I rejected that because Accept is where the other build happens, and it also knows the event's timestamp to use as the end time. Building it there keeps MatchDestroyed and the new path side by side.

The end time follows the rule the MatchDestroyed case already uses: match.EndedAt from MatchEnded if there was one, otherwise a stand-in. For a replaced match the stand-in is evt.At of the frame that carried the new GUID, the first frame of the next match. That is the earliest point at which we know the old one is over. For Close it is the time the caller passes.

The end reason needs no new logic. Build already maps Ended to Finished and everything else to LeftOrForfeited. A match that saw MatchEnded but not MatchDestroyed therefore comes out as Finished with its winner. One that saw neither comes out as LeftOrForfeited with a null winner, which is an honest description of what the feed told us.

Not every replaced State deserves a record. OnUpdate starts a State for any frame with a GUID, even one without Game. Replay frames never touch LiveFrames. So a State can exist with LiveFrames at 0: no confidence, possibly no players. MatchDestroyed still builds such a match today with confidence 0, and I leave that path alone. For the salvage paths, though, I return null when LiveFrames is 0. A record with nothing live in it, produced only because the feed moved on, is noise.

The second edge case is duplicates. The feed may send a trailing UpdateState with the old GUID after MatchDestroyed, perhaps on the post-match screen. With the option on, that trailing frame would start a new State with that GUID. When the next match's GUID arrives, the trailing State would be salvaged as a second record for a match already stored, carrying whatever live frames the trailing snapshots added. To stop this I remember the GUID most recently handed over, in a _lastHandedOver field. It is set on MatchDestroyed and on every salvage, and the salvage paths refuse to build a State whose GUID equals it. MatchDestroyed itself does not check it, so its behaviour is unchanged. The guard only remembers the last GUID, so an A, B, A, C flip-flop could still salvage A twice. Downstream storage probably keys on MatchGuid anyway, but that still has to be checked. I accept the limit rather than keep an ever-growing set.

The first worked example is a match A with 90 live frames, 72 of which targeted the local player. No MatchDestroyed arrives, and an UpdateState for GUID B comes at time T. Under the present lines, Accept returns null and A is gone. With the option on, the same call returns A with confidence 0.8, reason LeftOrForfeited, EndedAt T and winner null, while _current is now B. Had MatchEnded for A arrived at time E with WinnerTeamNum 1, the result would carry EndedAt E, reason Finished and winner 1. With the option off, the call returns null exactly as before.

The second example is Close(T) while the current match has only seen frames without Game. LiveFrames is 0, so the result is null and _current is cleared. Close(T) when there is no current match also returns null and changes nothing.

Several comments have to change because the new code would make them false. The class summary gains a rule for unfinished matches. The Accept summary must say that an UpdateState can now return the match it replaced. The comment in the GUID block no longer holds unconditionally, so it should say that the replaced match goes back to Accept, which builds it only when unfinished matches are kept.

As for callers, GameCollector constructs the assembler with one argument and reads CurrentPlaylist and Current. All of that compiles and behaves as before, because the option defaults to false and nothing calls Close yet. Wiring Close into the collector's disconnect or shutdown path, and turning the option on, are separate decisions for that class.

Tests should pin down the following. With the option off, a GUID change still returns null and a later MatchDestroyed builds only the new match. With it on, the replaced match comes back from the UpdateState call with the right confidence, reason, winner and end time, for both the MatchEnded and no-MatchEnded cases. A replaced State with zero live frames, or only replay frames, returns null. Trailing frames with a just-destroyed GUID followed by a new GUID produce no second record. Close returns the built match, clears Current and returns null on a second call.

@@ -19,14 +19,32 @@
 ///   nothing and must not be counted.
 /// - The confidence of a match is the share of live frames in which the
 ///   <c>Target</c> was the local player.
+/// - A match replaced by a new GUID before its <c>MatchDestroyed</c> is dropped,
+///   unless the assembler keeps unfinished matches: then it is handed over as it
+///   stood. When the feed stops mid-match, <see cref="Close"/> hands over the
+///   match in progress.
 /// </summary>
 public sealed class MatchAssembler
 {
     private readonly Func<string?> _localPrimaryId;
+    private readonly bool _keepUnfinished;
     private State? _current;
-    public MatchAssembler(Func<string?> localPrimaryId)
+    /// <summary>
+    /// The GUID of the match most recently handed over, so that trailing frames of it are never
+    /// salvaged as a second record.
+    /// </summary>
+    private string? _lastHandedOver;
+
+    /// <param name="localPrimaryId">Reads the local player's PrimaryId, or null when unknown.</param>
+    /// <param name="keepUnfinished">
+    /// When true, a match replaced by a new GUID before its <c>MatchDestroyed</c> is built and
+    /// returned from the <see cref="Accept"/> call that replaced it, instead of being dropped.
+    /// Off by default, which keeps only destroyed matches.
+    /// </param>
+    public MatchAssembler(Func<string?> localPrimaryId, bool keepUnfinished = false)
     {
         _localPrimaryId = localPrimaryId;
+        _keepUnfinished = keepUnfinished;
     }
 
     /// <summary>The playlist of the match currently in progress, else <c>null</c>.</summary>
@@ -60,16 +78,34 @@
     }
 
     /// <summary>
+    /// Hand over the match in progress without waiting for <c>MatchDestroyed</c>, for when the
+    /// feed stops mid-match (the game closes, the connection drops, the app shuts down). The
+    /// match ends at <paramref name="at"/> unless <c>MatchEnded</c> already gave an end time.
+    /// Returns <c>null</c> when no match is in progress or it has nothing live to record; either
+    /// way the assembler is left with no current match.
+    /// </summary>
+    public AssembledMatch? Close(DateTimeOffset at)
+    {
+        var match = _current;
+        _current = null;
+        return match is null ? null : BuildUnfinished(match, at);
+    }
+
+    /// <summary>
     /// Feed one event. Returns the finished match when this event completes one,
-    /// else <c>null</c>.
+    /// or, when unfinished matches are kept, the match that this event's new GUID
+    /// replaced; else <c>null</c>.
     /// </summary>
     public AssembledMatch? Accept(StatsApiEvent evt)
     {
         switch (evt.Type)
         {
             case StatsApiEventTypes.UpdateState:
-                OnUpdate(evt);
-                return null;
+                OnUpdate(evt, out var replaced);
+                // A match pushed out by a new GUID never reached MatchDestroyed. It is handed over
+                // only when unfinished matches are kept, ending when MatchEnded said or else at
+                // this frame, the first of the new match.
+                return replaced is not null && _keepUnfinished ? BuildUnfinished(replaced, evt.At) : null;
 
             case StatsApiEventTypes.MatchEnded:
                 // The engine ended the match properly, so say who won. This is not
@@ -88,6 +124,7 @@
                 if (_current is { } match)
                 {
                     _current = null;
+                    _lastHandedOver = match.Guid;
                     // The end time from MatchEnded is kept if there was one; otherwise the destroy
                     // time stands in, as for a forfeit.
                     return Build(match, match.EndedAt ?? evt.At);
@@ -99,8 +136,13 @@
         }
     }
 
-    private void OnUpdate(StatsApiEvent evt)
-    {
+    /// <summary>
+    /// Apply one UpdateState. <paramref name="replaced"/> is the match that this frame's new GUID
+    /// pushed out, else <c>null</c>.
+    /// </summary>
+    private void OnUpdate(StatsApiEvent evt, out State? replaced)
+    {
+        replaced = null;
         using var doc = TryParse(evt.Data);
         if (doc is null) return;
         var root = doc.RootElement;
@@ -113,8 +155,10 @@
         // A new GUID in UpdateState means a different match: start over with it.
         if (_current is null || _current.Guid != guid)
         {
-            // A GUID change drops the old match without building it, so a match never followed by
-            // MatchDestroyed produces no record.
+            // A GUID change drops the old match without building it here. It goes back to Accept,
+            // which builds it only when unfinished matches are kept; otherwise a match never
+            // followed by MatchDestroyed produces no record.
+            replaced = _current;
             _current = new State { Guid = guid, StartedAt = evt.At };
         }
         var match = _current;
@@ -185,6 +229,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Build a match that did not see MatchDestroyed. The end time from MatchEnded wins if there
+    /// was one, as for a destroyed match; otherwise <paramref name="at"/> stands in. A match with
+    /// no live frame (only frames without Game, or only replay frames) gives no record, and
+    /// neither do trailing frames of the match handed over last.
+    /// </summary>
+    private AssembledMatch? BuildUnfinished(State match, DateTimeOffset at)
+    {
+        if (match.LiveFrames == 0 || match.Guid == _lastHandedOver) return null;
+        _lastHandedOver = match.Guid;
+        return Build(match, match.EndedAt ?? at);
+    }
+
     private AssembledMatch Build(State match, DateTimeOffset endedAt)
     {
         var local = LocalPlayer(match);
